From a worker thread, setting up one parent of a curve-curve intersection point takes a separate trip to the owning thread for the index or id, the trim flag and the flip flag. Other work can run there in between and meet a parent that is only partly set. Reading has the same flaw: the four values may come from different moments. The wrapper should let callers set a parent, by index or by id, together with both flags as one step, and read all four values as of one moment. Existing members must behave as they do now.

The wrapper forwards each native member on its own. Its header states the rule: a call goes through Invoke when InvokeRequired is true, and straight to the private _Impl method otherwise. SetParentId begins with exactly that check, and GetParent shows the reading form, where Invoke returns an object that is cast to int. Every member therefore decides and marshals for itself, which is correct for one value and weak for several that belong together.

Several values do belong together here. The header says that index, id, trim flag and flip flag are all read and written per pnum. One parent is thus described by four values, yet the wrapper only offers them one at a time. Code on a worker thread that wants a parent to be a given curve, trimmed and not flipped, has to make three calls, and each of them is a separate trip to the owning thread.

The trouble lies between those trips. Once the first Invoke returns, the owning thread is free to take other queued work before the second one arrives. If that work looks at the intersection point, perhaps to rebuild or redraw it, it finds the new parent combined with the old flags. Nothing in the wrapper is wrong in any single call. What is missing is a way to say that the calls form one step.

Take pnum 1, which currently has index 2, trim false and flip true, and a worker that wants index 4, trim true and flip false. Today it calls SetParent(1, 4), SetTrimCurve(1, true) and SetFlipTrim(1, false). After the first call the owning thread can see 4, false, true, and after the second 4, true, true. Neither combination was ever asked for. With a single ConfigureParent(1, 4, true, false), one Invoke carries all four arguments, and the three native setters run back to back inside it.

Reading has the mirror problem. Suppose pnum 0 holds index 2 with trim false, and a worker calls GetParent(0) and gets 2. Before it calls GetTrimCurve(0), the owning thread changes the parent to index 7 with trim true. The worker ends up with 2 and true, a pair that never existed on the point. If GetParentState(0) gathers everything in one marshalled method, the caller gets 2 and false or 7 and true, depending on which side of that change it lands.

I considered a lock inside the wrapper and rejected it. It would only order callers that go through this same wrapper, while the code that matters here runs on the owning thread and may use the native object directly. Worse, holding a lock on a worker while waiting for Invoke invites a deadlock as soon as the owning thread wants the same lock. Putting the steps in one delegate uses the ordering that the owning thread already provides.

Another option is to let callers pass their own delegate to be run on the owning thread. That is more general, but it hands the marshalling to every caller and says nothing about what a parent consists of. The per-pnum group of values is what this class is about, so I prefer members that name that group and keep the InvokeRequired pattern where it already lives.

A parent can be named in two ways, and they are not interchangeable: SetParent takes an int index, SetParentId takes a UIntPtr id. I keep that distinction with ConfigureParent and ConfigureParentId. A single method accepting both would have to choose which one wins when they disagree, and I have no basis for that choice. Separate names also give each private _Impl method its own name, so each delegate still binds to exactly one method.

The combined methods call the existing private _Impl methods and not the public ones. By the time they run, they are already on the right thread, so a further check would be pointless, and the native calls stay written in one place each. I set the parent first and the flags after it, because the flags describe how that parent is treated. If the native side happens to reset flags when a parent changes, which still has to be checked, this order is also the safe one.

For the reading side I return a small struct, ParentState, with Index, Id, TrimCurve and FlipTrim. Out parameters would be the obvious alternative, but through Invoke they depend on the synchronizer writing results back into the argument array, which I would not want to rely on. A returned value travels the same way as the int in GetParent: boxed by Invoke and unboxed by a cast. The struct has no setters, so nobody can mistake it for a live view of the point.

A failure halfway through deserves a thought. If the native SetTrimCurve throws inside ConfigureParent, the parent has already been changed and the flip flag has not been written. That is where three separate calls would stop as well, so I add no rollback; restoring would mean more native writes right after one has failed. I also do no range check on pnum, because the header describes it as passed straight to the native object, and the new members should treat it alike.

There is a limit to what one step covers. Each of these calls concerns one pnum, so setting parents 0 and 1 remains two steps, and other work may still run between them. I accept that, since the mismatch described here is within one parent. On the owning thread itself InvokeRequired is false, the three setters run directly, and the result matches what consecutive calls give today.

Compatibility is simple, as no existing member changes its signature or its body. The global wrapper code builds these objects with new RNURBSCurveCurveIntersectionPoint(result, __Sync) and goes on doing so. The new members sit on the wrapper class and not on INURBSCurveCurveIntersectionPoint, so code that holds only the interface has to cast to the wrapper to reach them. The header comment should mention the combined members, because it otherwise describes plain one-to-one forwarding.

A test should use a fake synchronizer that counts Invoke calls and a fake native point that records what it receives. With InvokeRequired true, ConfigureParent(1, 4, true, false) should produce one Invoke and then parent, trim and flip in that order, all for pnum 1. ConfigureParentId should do the same with the id and never touch the index setter. GetParentState should produce one Invoke and return all four values, with trim and flip set differently so that a mix-up shows. With InvokeRequired false, the same calls should arrive with no Invoke at all.

@@ -3,6 +3,9 @@
  * Implementation, routing the call through Invoke when InvokeRequired is true and calling the
  * private _Impl method directly otherwise. Most members take pnum and pass it straight to the
  * native object, so each parent's index, id, trim flag and flip flag is read and written per pnum.
+ * ConfigureParent, ConfigureParentId and GetParentState have no native counterpart. Each handles
+ * several values of one parent in a single Invoke, so that other work queued on the owning thread
+ * does not run between the steps.
  * Assign unwraps a wrapper argument and rewraps a non-null result with __Sync.
  */
 using System;
@@ -27,6 +30,34 @@
 		{
 		}
 
+        #region Parent state
+        /// <summary>
+        /// The values one parent held when GetParentState read them. This is a copy, so later
+        /// changes to the native object do not show here.
+        /// </summary>
+        public struct ParentState
+        {
+            internal ParentState(int index, UIntPtr id, bool trimCurve, bool flipTrim)
+            {
+                Index = index;
+                Id = id;
+                TrimCurve = trimCurve;
+                FlipTrim = flipTrim;
+            }
+            
+            /// <summary>The value of GetParent.</summary>
+            public int Index { get; }
+            
+            /// <summary>The value of GetParentId.</summary>
+            public UIntPtr Id { get; }
+            
+            /// <summary>The value of GetTrimCurve.</summary>
+            public bool TrimCurve { get; }
+            
+            /// <summary>The value of GetFlipTrim.</summary>
+            public bool FlipTrim { get; }
+        }
+        #endregion
         #region Methods
         public  INURBSCurveCurveIntersectionPoint Assign (INURBSCurveCurveIntersectionPoint pt)
         {
@@ -92,6 +123,28 @@
             Impl.SetParent(pnum, index);
         }
         
+        /// <summary>
+        /// Sets the parent by index together with its trim and flip flags, in one trip to the
+        /// owning thread. The parent is set first, then the flags.
+        /// </summary>
+        public  void ConfigureParent (int pnum, int index, bool trim, bool flip)
+        {
+            if( InvokeRequired )
+            {
+                Invoke(new ConfigureParentHandler(ConfigureParent_ImplNURBSCurveCurveIntersectionPoint), new object[] { pnum, index, trim, flip });
+                return;
+            }
+            ConfigureParent_ImplNURBSCurveCurveIntersectionPoint(pnum, index, trim, flip);
+        }
+        
+        private void ConfigureParent_ImplNURBSCurveCurveIntersectionPoint(int pnum, int index, bool trim, bool flip)
+        {
+            // Already on the right thread here, so the _Impl methods are called directly.
+            SetParent_ImplNURBSCurveCurveIntersectionPoint(pnum, index);
+            SetTrimCurve_ImplNURBSCurveCurveIntersectionPoint(pnum, trim);
+            SetFlipTrim_ImplNURBSCurveCurveIntersectionPoint(pnum, flip);
+        }
+        
         public  void SetParentId (int pnum, UIntPtr id)
         {
             if( InvokeRequired )
@@ -105,6 +158,26 @@
         private void SetParentId_ImplNURBSCurveCurveIntersectionPoint(int pnum, UIntPtr id)
         {
             Impl.SetParentId(pnum, id);
+        }
+        
+        /// <summary>
+        /// Does the same as ConfigureParent for a parent named by id. The index is not written.
+        /// </summary>
+        public  void ConfigureParentId (int pnum, UIntPtr id, bool trim, bool flip)
+        {
+            if( InvokeRequired )
+            {
+                Invoke(new ConfigureParentIdHandler(ConfigureParentId_ImplNURBSCurveCurveIntersectionPoint), new object[] { pnum, id, trim, flip });
+                return;
+            }
+            ConfigureParentId_ImplNURBSCurveCurveIntersectionPoint(pnum, id, trim, flip);
+        }
+        
+        private void ConfigureParentId_ImplNURBSCurveCurveIntersectionPoint(int pnum, UIntPtr id, bool trim, bool flip)
+        {
+            SetParentId_ImplNURBSCurveCurveIntersectionPoint(pnum, id);
+            SetTrimCurve_ImplNURBSCurveCurveIntersectionPoint(pnum, trim);
+            SetFlipTrim_ImplNURBSCurveCurveIntersectionPoint(pnum, flip);
         }
         
         public  int GetParent (int pnum)
@@ -127,6 +200,24 @@
         private UIntPtr GetParentId_ImplNURBSCurveCurveIntersectionPoint(int pnum)
         {
             return Impl.GetParentId(pnum);
+        }
+        
+        /// <summary>
+        /// Reads index, id, trim flag and flip flag of one parent in one trip to the owning
+        /// thread, so the four values belong to the same moment.
+        /// </summary>
+        public  ParentState GetParentState (int pnum)
+        {
+            return InvokeRequired ? (ParentState)Invoke(new GetParentStateHandler(GetParentState_ImplNURBSCurveCurveIntersectionPoint), new object[]{pnum}) : GetParentState_ImplNURBSCurveCurveIntersectionPoint(pnum);
+        }
+        
+        private ParentState GetParentState_ImplNURBSCurveCurveIntersectionPoint(int pnum)
+        {
+            return new ParentState(
+                GetParent_ImplNURBSCurveCurveIntersectionPoint(pnum),
+                GetParentId_ImplNURBSCurveCurveIntersectionPoint(pnum),
+                GetTrimCurve_ImplNURBSCurveCurveIntersectionPoint(pnum),
+                GetFlipTrim_ImplNURBSCurveCurveIntersectionPoint(pnum));
         }
         
         public  bool GetTrimCurve (int pnum)
@@ -201,6 +292,9 @@
         private delegate void SetTrimCurveHandler(int pnum, bool trim);
         private delegate bool GetFlipTrimHandler(int pnum);
         private delegate void SetFlipTrimHandler(int pnum, bool flip);
+        private delegate void ConfigureParentHandler(int pnum, int index, bool trim, bool flip);
+        private delegate void ConfigureParentIdHandler(int pnum, UIntPtr id, bool trim, bool flip);
+        private delegate ParentState GetParentStateHandler(int pnum);
         #endregion
 	}
 }
